Today every pending script in the folder runs in one go, so an installation cannot be brought to a chosen patch level and held there. Let callers optionally name the last script to apply. Later scripts must stay on disk, unexecuted and unrecorded, for a future run. Without that choice, nothing changes.

The loop executes every file whose name compares greater than ultimaPatchExecutada, and nomeScript ends on the last file in the listing, which is what gets stored. The only lever is the folder's contents: to stop at a given script, someone has to move the later files away. An optional PatchLimite property, set alongside AppName, gives that control without touching the signature of AtualizarPatchs, and leaving it null or empty keeps the present path.

The check has to come before nomeScript is assigned, otherwise a held-back file would be stored as the last one and never run later. Take 0001.sql to 0004.sql with 0001.sql stored. Today 0002.sql, 0003.sql and 0004.sql run and 0004.sql is stored. With the limit at 0003.sql, the loop stops on reaching 0004.sql, and 0003.sql is stored. Clearing the limit later lets 0004.sql run.

A limit below the stored name needs care. If 0003.sql is stored and the limit is 0001.sql, stopping purely on the limit would leave nomeScript at 0001.sql and move the stored name backwards, so 0002.sql and 0003.sql would run again. I therefore stop only at a file that is both pending and above the limit: the loop passes 0003.sql without executing it, stops at 0004.sql, and the stored name stays equal. If the first file is already above the limit and nothing is stored, nomeScript stays null and nothing is written.

The unauthorized access handler also matters, because it deletes all the .sql files, including ones the limit has just held back. It has to skip those, or they would be lost without ever running. I compare against the limit ignoring case, so 0003.SQL still counts as 0003.sql; the name must include the extension, since 0003.sql sorts after a bare 0003. Tests should pin down the inclusive limit, the limit below the stored name, the unset case, and which files survive the handler.

@@ -2,7 +2,8 @@
  * Applies pending SQL patch scripts from a folder next to the application and records the name of
  * the last one in the Windows registry. AtualizarPatchs finds the folder and reads the stored name
  * through UltimaPatchDB. It then runs every .sql file whose name sorts after that name, in name
- * order, and stores the last file name through GravaUltimaPatchDB. Both registry helpers use the
+ * order and no further than PatchLimite when it is set, and stores the last file name reached
+ * through GravaUltimaPatchDB. Both registry helpers use the
  * key that PegarChaveRegistro builds from AppName.
  */
 using avc = DrateVio.Virtual;
@@ -22,6 +23,17 @@
         /// different names can track patches separately.
         /// </summary>
         public string AppName { get; set; }
+
+        /// <summary>
+        /// Optional name, extension included, of the last script to run (e.g. "0010.sql"). Scripts
+        /// that sort after it are left for a later run; null or empty means no limit.
+        /// </summary>
+        public string PatchLimite { get; set; }
+
+        private bool AcimaDoLimite(string nomeArquivo)
+        {
+            return !string.IsNullOrEmpty(this.PatchLimite) && string.Compare(nomeArquivo, this.PatchLimite, true) > 0;
+        }
 
         private readonly string diretorioScript = "Patchs";
 
@@ -60,7 +72,7 @@
                 if (System.IO.Directory.Exists(pathScript))
                 {
                     // With no registry key UltimaPatchDB returns null, and any file name compares
-                    // greater than null, so every script runs.
+                    // greater than null, so every script within PatchLimite runs.
                     var ultimaPatchExecutada = this.UltimaPatchDB();
 
                     // Files run in ascending name order and are compared to the stored name as
@@ -69,7 +81,13 @@
                     var arquivos = Directory.GetFiles(pathScript, "*.sql").OrderBy(x => x);
                     foreach (var arquivo in arquivos)
                     {
-                        nomeScript = Path.GetFileName(arquivo);
+                        // Only a pending script stops the loop, so a limit below the stored name
+                        // does not move the stored name backwards.
+                        var nomeArquivo = Path.GetFileName(arquivo);
+                        if (nomeArquivo.CompareTo(ultimaPatchExecutada) > 0 && this.AcimaDoLimite(nomeArquivo))
+                            break;
+
+                        nomeScript = nomeArquivo;
                         if (nomeScript.CompareTo(ultimaPatchExecutada) > 0)
                         {
                             string consulta;
@@ -83,7 +101,7 @@
                         }
                     }
 
-                    // nomeScript holds the last file in the sorted listing, whether it ran or not;
+                    // nomeScript holds the last file reached in the sorted listing, whether it ran or not;
                     // the registry is written only when that name differs, ignoring case, from the
                     // stored one.
                     if (!string.IsNullOrEmpty(nomeScript))
@@ -96,13 +114,16 @@
             catch (System.UnauthorizedAccessException e)
             {
 
-                // Unauthorized access is logged, every .sql file in the folder is deleted, and the
+                // Unauthorized access is logged, every .sql file within PatchLimite is deleted, and the
                 // exception is not passed on to the caller.
                 Connection.WriteLineLog("--Usuário sem permissão nas chaves de registro do Windows. Último Script Executado: " + nomeScript, e.Message, avc.OpenAccess.TipoMensagemLog.Erro);
                 Connection.WriteLineLog("Excluindo os scripts de atualização compilados", avc.OpenAccess.TipoMensagemLog.Depuracao);
                 var arquivos = Directory.GetFiles(pathScript, "*.sql").OrderBy(x => x);
                 foreach (var arquivo in arquivos)
                 {
+                    if (this.AcimaDoLimite(Path.GetFileName(arquivo)))
+                        continue;
+
                     FileHelper.TryDeleteFile(arquivo);
                     Connection.WriteLineLog(arquivo + " excluído.", avc.OpenAccess.TipoMensagemLog.Depuracao);
 
